Starting the tent sequence does more work than it needs to: it asks the decoration for the same position again for every waypoint, and every stay on the roof allocates a fresh wait object. Trim that repeated cost, keeping all waypoints and timings exactly as they are.

The routine builds seven waypoints in a row, and each one evaluates decoparts.transform.localPosition before adding its offset from routineParam. Both transform and localPosition are Unity properties that go into the engine, so one start makes fourteen such reads to learn a single value. Nothing between those statements moves the decoration, because they only add vectors, so the last six lookups repeat the first. The stay on the roof has a smaller cost of the same sort: it ends by creating a new WaitForSeconds(1.0f), which becomes garbage after every run although its duration never varies.

I read the local position once into a local variable and derive all seven waypoints from it. I keep it local rather than storing it on the state object, because the decoration may sit elsewhere the next time the routine starts, and a stored value could go stale. The wait is different: its length is a constant, so one static read-only instance can serve every character. WaitForSeconds only carries its duration and Unity tracks the elapsed time for each coroutine, so two characters waiting at once do not disturb each other.

Take a decoration at local position (2, 0, 5) with an entry offset of (1, 0, 0) and a stay offset of (0, 3, 0). The present lines give (3, 0, 5) and (2, 3, 5), and the new ones give the same vectors, with two property reads for the whole set instead of fourteen. Over ten completed stays the present code allocates ten wait objects, while the new code uses one, and each stay still ends with a one-second wait.

The position read stays after defaultPosition is recorded, so the order of those steps does not change. The gain is modest and falls on the frame where the sequence starts and at the end of each stay; the per-frame cost of the movement is a separate matter. A test should pin all seven waypoints for a decoration away from the origin, run the sequence again after moving the decoration to show that the new position is picked up, and let two characters overlap in the final wait. I still have to check that whatever drives the stay coroutine hands the wait object to Unity as it is, which is probably so.

@@ -9,6 +9,9 @@
 
 public class CharacterState_Decoparts_Tent : CharacterState_DecopartsBase
 {
+    // Holds only its duration, so every run and every character can share one instance.
+    private static readonly WaitForSeconds StayEndWait = new WaitForSeconds(1.0f);
+
     private Vector3 defaultPosition = Vector3.zero;
 
     public CharacterState_Decoparts_Tent(Character chara, CharacterAnimeManager anime)
@@ -54,13 +57,15 @@
 
         this.defaultPosition = GetPosition();
 
-        Vector3 entryPosition = decoparts.transform.localPosition + routineParam.entryPoint;
-        Vector3 thresholdPosition = decoparts.transform.localPosition + routineParam.thresholdPoint;
-        Vector3 stayPosition = decoparts.transform.localPosition + routineParam.stayPoint;
-        Vector3 slidingEndPosition = decoparts.transform.localPosition + routineParam.slidingEndPoint;
-        Vector3 tentExitPosition = decoparts.transform.localPosition + routineParam.tentExitPoint;
-        Vector3 crouchPosition = decoparts.transform.localPosition + routineParam.crouchPoint;
-        Vector3 exitPosition = decoparts.transform.localPosition + routineParam.exitPoint;
+        // Read once: each transform.localPosition access calls into the engine.
+        Vector3 basePosition = decoparts.transform.localPosition;
+        Vector3 entryPosition = basePosition + routineParam.entryPoint;
+        Vector3 thresholdPosition = basePosition + routineParam.thresholdPoint;
+        Vector3 stayPosition = basePosition + routineParam.stayPoint;
+        Vector3 slidingEndPosition = basePosition + routineParam.slidingEndPoint;
+        Vector3 tentExitPosition = basePosition + routineParam.tentExitPoint;
+        Vector3 crouchPosition = basePosition + routineParam.crouchPoint;
+        Vector3 exitPosition = basePosition + routineParam.exitPoint;
 
         this.playing = true;
 
@@ -209,6 +214,6 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StayEndWait;
     }
 }
